The web cache offers no way to keep an entry for good. TimeSpan.MaxValue, the natural way to ask for it, makes StoreInCache throw instead of storing. A lifetime too long to express as a date should mean the entry never expires, so permanent assets can be cached.

StoreInCache sets ExpireDate to DateTime.UtcNow plus the lifetime it is given. A DateTime cannot go beyond the end of year 9999, so any lifetime that reaches past that makes the addition throw ArgumentOutOfRangeException. The sum is also taken late: the comment above it says the item is indexed only once the file is in place. A caller who asks for an endless lifetime therefore gets an exception instead of the bool result, with the new file already there and the index assignment never reached.

I want the longest lifetimes to mean "never expires", and I do that by capping the date at the largest one DateTime can hold. A separate flag on the cached item would probably have to go into the saved index as well, whereas a capped date is still an ordinary DateTime in the same property. A special case for TimeSpan.MaxValue alone would leave other oversized values, such as MaxValue less a day, throwing as before, so I compare the lifetime with the time left until the latest date. That comparison cannot overflow itself, because it subtracts the current time from the maximum.

Take a store at midnight UTC on 1 January 2024. With TimeSpan.MaxValue the present sum throws; with the cap, ExpireDate becomes the last tick of 31 December 9999 and the method returns true. With one hour, both give 01:00 that day. A lifetime of minus one second still lands just before now, so entries stored as already expired behave as they do today. I leave the opposite extreme alone: TimeSpan.MinValue still throws, since it has no sensible meaning as a lifetime.

I mark the capped date as UTC so that its kind matches DateTime.UtcNow. The index probably saves dates in a form that holds this value, but that still has to be checked. A test should store with TimeSpan.MaxValue, expect true, load the entry without ignoring expiration, and repeat the load after the index is written and read back.

@@ -200,6 +200,18 @@
             }
         }
 
+        //Get the date on which something stored now expires.
+        //A lifetime that runs past the last possible date is capped there, so it never expires in practice
+        private static DateTime GetExpireDate(TimeSpan expiretime) {
+            DateTime now = DateTime.UtcNow;
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (expiretime > latest - now) {
+                return latest;
+            }
+            return now + expiretime;
+        }
+
+        //Pass TimeSpan.MaxValue as expiretime to keep the item until it is deleted
         public bool StoreInCache(string url, byte[] bytes, TimeSpan expiretime) {
             if (!IsLoaded) {
                 return false;
@@ -257,7 +269,7 @@
             }
 
             // Indexed only once the file is in place.
-            cacheditem.ExpireDate = DateTime.UtcNow + expiretime;
+            cacheditem.ExpireDate = GetExpireDate(expiretime);
             _cachedItems[url] = cacheditem;
             return true;
         }
